An open task view always closes itself when its task is done, or when the task is removed from the category it had on opening. That suits a view opened from a list of open work, but not one that someone is reading for its own sake: marking the task done or moving it elsewhere takes the details away mid-read.

Let whoever opens the view choose, separately, whether each of these two changes closes it, and let that choice be read back. A view that stays open on completion should show the updated task. Deleting the task must still always close it, and existing callers must see no difference.

The container reacts to three kinds of change to the task it shows. A refresh with the same Guid replaces the held task and then either closes or redraws. A removal of the task closes. A removal from a category closes if the category is the one captured at construction. In none of these does the code that opens the container have a say, because the two existing constructors accept only the task and whether to include the category.

The cause on the refresh side is a bare comparison. Once the Guid matches, the container stores the new task and asks whether its State equals TaskStates.Done. If so it awaits Close, and List.RefreshTask is reached only through the else. So a Done task is never redrawn by a refresh, and this holds just as much for a task that was already Done when the container opened: the first update to it, even a small correction to its text, closes the view.

The category side has the same shape. DoRemoveTaskFromCategory closes when the task matches and originalCategoryGuid equals the category passed in. If moving a task between categories is broadcast as a removal from the old one, which is probably how it works but should be checked, a reader loses the view although the task still exists and is simply filed somewhere else.

Deletion is different in kind. After the task is gone there is nothing left to show, and an edit started from a lingering view would act on something that no longer exists. I therefore keep that close unconditional and say so beside it, so that nobody later reads the lack of a check there as an oversight.

For the option itself I weigh a single boolean against something finer. One boolean meaning "stay open" would tie completion and category removal together, and they are separate questions: a view opened from a category may well want to go away when the task leaves that category, yet remain when the task is completed. Two booleans after includeCategory would give calls ending in true, false, true, which are hard to read. A small flags enum nested in the class, CloseTriggers, names each change at the call site and has natural None and All values.

The members are Done and RemovedFromCategory, with All as their combination. I leave deletion out of the enum on purpose. A member for it would suggest that it can be switched off, and a caller passing None would then reasonably expect the view to survive a deletion. The summary on the enum states that deletion always closes, so None reads correctly as "neither of these two".

Compatibility comes from the constructors. The two-argument constructor keeps its signature and forwards to a new three-argument one with CloseTriggers.All, and the body moves under the longer signature unchanged apart from storing the choice. Push notifications open this container with just a task, and that call keeps compiling and keeps closing on both changes. I prefer a real overload to an optional parameter on the existing constructor, since code already compiled against the two-argument form still finds it.

The choice is exposed as ClosesOn, a property with only a getter. I consider making it settable and decide against it. A setter raises the question of what happens when Done is switched on while a finished task is already on screen: close at once, or wait for the next refresh? Fixing the value at construction avoids that, and it fits the neighbouring originalCategoryGuid, which is also decided on opening. Reading it back is harmless and makes the setting easy to check.

Both decisions go through one private helper, ClosesFor, which masks ClosesOn with the trigger in question and compares the result with that trigger. With All, whose value is 3, asking about Done gives 3 & 1 = 1, so the answer is yes. With RemovedFromCategory alone, 2 & 1 is 0 and the answer is no. The helper is only ever asked about a single named trigger, so the odd case of asking about None, which would always be true, does not come up.

Take a container for task T that receives a refresh whose State is TaskStates.Done. At present the state test is true, so the container closes and the list never receives the finished task. With the new condition and ClosesOn at All, both halves are true and it still closes. With None, the second half is false, control goes to the else, and List.RefreshTask gets the Done task. The held task has been replaced before the test in every case, so a later edit works on the current object.

Now take T opened in category A and then removed from A. Today all three conditions hold and the container closes. With CloseTriggers.Done the new fourth condition is false, so it stays. A removal from some category B does nothing under any setting, as now, because originalCategoryGuid is A. Two containers on the same T with different settings also behave independently, since each one answers from its own property.

One limit deserves stating openly. A category removal carries only two Guids, so a container that stays open has no newer task to draw at that moment. It goes on showing the task as it was last refreshed, possibly with the old category, until a refresh arrives. I could build a changed task locally, but that would be guessing at data that the rest of the program owns. The summary for RemovedFromCategory mentions this so that callers who show the category know what they get.

Some of the existing commentary becomes untrue and has to move with the behaviour. The description at the top says flatly that an instance closes when the task is done or leaves its category, the note on originalCategoryGuid promises a close on removal, and the note in the category handler speaks of three conditions. Each needs to mention the choice. I should also check that TaskGroupedList copes with a Done task in RefreshTask, as this container has not sent it one until now; it probably does, since a finished task can already be passed when the list is created.

Tests should pin the defaults first: both older constructors report All from ClosesOn, a Done refresh closes, and a removal from the opening category closes. Then, with None, a Done refresh leaves the container open and the list receives the new task, and a removal from the opening category leaves it open. Each single trigger should close for its own change and not for the other. Finally, deletion has to close the container even under None, because that is the rule most easily broken by someone tidying the three handlers into one pattern.

@@ -3,8 +3,9 @@
  * changes broadcast elsewhere. A static constructor subscribes three static handlers to the
  * Refreshs events; each handler ignores empty ids, then walks GetContainers() and awaits the
  * matching per-instance method one container at a time. An instance replaces its task and
- * refreshes the list when the same task is updated. It closes itself when that task is done,
- * removed, or removed from the category it had when opened.
+ * refreshes the list when the same task is updated. It always closes itself when that task is
+ * removed. Whether it also closes when the task is done, or removed from the category it had when
+ * opened, is chosen by the caller through CloseTriggers; by default both close it.
  */
 using ZENREREX.Core;
 using static ZENREREX.Core.UI.OptionsMenu;
@@ -20,6 +21,36 @@
     public class TaskContainer : ElementListContainer<TaskGroupedList>
     {
         /// <summary>
+        /// The task changes that can make a container close itself. Removing the task altogether is
+        /// not listed, because it closes the container whatever is chosen here.
+        /// </summary>
+        [Flags]
+        public enum CloseTriggers
+        {
+            /// <summary>
+            /// Stay open until the task is removed or the user leaves.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Close when an update says that the task is done. Without it the done task is
+            /// redrawn like any other update.
+            /// </summary>
+            Done = 1,
+
+            /// <summary>
+            /// Close when the task is removed from the category it had when opened. Without it the
+            /// task stays on screen as last refreshed, until the next update arrives.
+            /// </summary>
+            RemovedFromCategory = 2,
+
+            /// <summary>
+            /// Close on each of the changes above.
+            /// </summary>
+            All = Done | RemovedFromCategory
+        }
+
+        /// <summary>
         /// The task.
         /// </summary>
         private TaskBase task;
@@ -41,11 +72,32 @@
 
         /// <summary>
         /// Captured at construction and not changed by later refreshes, so a category removal
-        /// closes the container only for the category the task had when it was opened.
+        /// closes the container only for the category the task had when it was opened, and only if
+        /// ClosesOn includes RemovedFromCategory.
         /// </summary>
         private Guid originalCategoryGuid = Guid.Empty;
         private bool includeCategory = true;
-        public TaskContainer(TaskBase task, bool includeCategory)
+
+        /// <summary>
+        /// The changes that close this container, fixed when it is created.
+        /// </summary>
+        public CloseTriggers ClosesOn { get; }
+
+        /// <summary>
+        /// Creates a container that closes on every trigger.
+        /// </summary>
+        public TaskContainer(TaskBase task, bool includeCategory) : this(task, includeCategory, CloseTriggers.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that closes only on the chosen triggers, for example to keep the
+        /// details readable after the task is done.
+        /// </summary>
+        /// <param name="task">The task to show.</param>
+        /// <param name="includeCategory">Whether the list includes the category.</param>
+        /// <param name="closesOn">The changes that close the container.</param>
+        public TaskContainer(TaskBase task, bool includeCategory, CloseTriggers closesOn)
         {
             // The task id is sent as text: "null" when no task is given, and an all-zero Guid when
             // the task has no Guid.
@@ -57,6 +109,7 @@
             this.task = task;
             originalCategoryGuid = task?.CategoryGuid ?? Guid.Empty;
             this.includeCategory = includeCategory;
+            ClosesOn = closesOn;
             Title = Localization.GetString("Task");
             DisableSelection = true;
         }
@@ -101,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given single trigger was chosen for this container.
+        /// </summary>
+        private bool ClosesFor(CloseTriggers trigger)
+        {
+            return (ClosesOn & trigger) == trigger;
+        }
+
         private async System.Threading.Tasks.Task DoRefreshTask(Complete.Task task)
         {
             if (task == null || task.Guid == null || task.Guid == Guid.Empty)
@@ -111,8 +172,9 @@
             if (this.task != null && this.task.Guid == task. Guid)
             {
                 this.task = task;
-                // A task that reaches Done closes the container instead of being redrawn.
-                if (task.State == TaskStates.Done)
+                // A task that is Done closes the container instead of being redrawn, unless the
+                // container was opened to stay; then it is redrawn like any other update.
+                if (task.State == TaskStates.Done && ClosesFor(CloseTriggers.Done))
                     await Close();
                 else
                     await List.RefreshTask(task);
@@ -133,6 +195,7 @@
         {
             if (task == Guid.Empty)
                 return;
+            // ClosesOn is not asked here: once the task is gone there is nothing left to show.
             if (this.task != null && this.task.Guid == task)
             {
                 await Close();
@@ -153,9 +216,10 @@
         {
             if (task == Guid.Empty || category == Guid.Empty)
                 return;
-            // All three conditions must hold, so removing the task from any other category leaves
-            // it open.
-            if (this.task != null && this.task.Guid == task && originalCategoryGuid == category)
+            // All conditions must hold, so removing the task from any other category leaves the
+            // container open, and so does any category removal when that trigger was not chosen.
+            if (this.task != null && this.task.Guid == task && originalCategoryGuid == category
+                && ClosesFor(CloseTriggers.RemovedFromCategory))
             {
                 await Close();
             }
